The configuration holds the home directory and the extensions folder name only as separate values, so any code that needs the extensions location has to join them itself. Offer the combined location directly, null while either part is unassigned, so that readers agree on one path.

JustCodeConfig holds three independent strings, and nothing in it says that ExtensionsFolderName is meant to sit under JustCodeHomeDirectory. The startup code assigns "Extensions" as the folder name, and the module factory joins the two with Path.Combine at the point of use. That rule belongs next to the values it relates. As things stand, each further reader has to repeat it, and has to remember that both parts are null before the host sets them, in which case Path.Combine throws ArgumentNullException.

I want a read-only ExtensionsDirectory on the same class. A fourth settable string would be simpler to declare, but the host would then have to keep it in step with the other two, and it could contradict them. Computing the path on each read avoids that and makes the order of the two assignments irrelevant. The three existing properties keep their names and setters, so the join in the module factory goes on working and can move over separately.

While either part is null the new property returns null, which matches how the other values on this class behave before startup. With JustCodeHomeDirectory at "C:\JustCode" and ExtensionsFolderName at "Extensions", a reader today gets two strings and must combine them; the new property gives "C:\JustCode\Extensions". With the home directory assigned and the folder name still null, it gives null rather than an exception. I check only for null, so every other input follows Path.Combine: a rooted folder name replaces the home directory, and an empty home directory leaves just the folder name. That is the same result as a hand-written join.

Path needs the System.IO import, and the class summary has to change because it describes every value as settable. A test should pin down the joined path, null with either part missing, and a new result after one part is reassigned. Since the values are process-wide, it should restore them afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.Text.Editor;
 using Telerik.JustCode.CommonLanguageModel;
@@ -165,7 +166,8 @@
     }
 
     /// <summary>
-    /// Process-wide settable values, null until the host assigns them.
+    /// Process-wide values. The settable ones are null until the host assigns them;
+    /// ExtensionsDirectory is derived from two of them.
     /// </summary>
     public static class JustCodeConfig
     {
@@ -174,6 +176,23 @@
         public static string JustCodeMefCacheDirectory { get; set; }
 
         public static string ExtensionsFolderName { get; set; }
+
+        /// <summary>
+        /// ExtensionsFolderName under JustCodeHomeDirectory, or null while either is unassigned.
+        /// Not cached: each read combines the values held at that moment.
+        /// </summary>
+        public static string ExtensionsDirectory
+        {
+            get
+            {
+                if (JustCodeHomeDirectory == null || ExtensionsFolderName == null)
+                {
+                    return null;
+                }
+
+                return Path.Combine(JustCodeHomeDirectory, ExtensionsFolderName);
+            }
+        }
     }
 
     public static class JCEnvironment
